The multi-record fit-test card is a small block of text on a full sheet, and nothing on the page shows where to cut it out, so people trim it by eye. Let calling code ask for a dashed cutting guide around the whole card, including a company text that wraps onto several lines. It must be off unless requested, so existing printouts stay as they are.

The card ends with the company text. It is measured against cardwidth, placed in a rectangle that starts at leftCard and top2, and drawn centred with the f4 font. After that nothing else is put on the paper, so no mark shows the edge of the card. Someone who wants to hand it out has to guess the edge, and two cards printed from the same data can end up trimmed differently. The public settings here, such as Records, are plain properties over a private field, and none of them offers a guide.

I want this to be a choice, because some users probably print on stock that is already the right size, where an extra frame would be a nuisance. A boolean property called ShowCutLine, starting as false, fits the existing pattern. I prefer it to another constructor argument: the GUI printing test constructs the document directly with three arguments, and the report designer gets its document from a factory method. Both keep working as they are, and the designer can set the property on the document it receives.

The guide is best drawn last, right after the company text, because at that point top2 and height still describe that text. The bottom edge can then be top2 + height + gap instead of a fixed number. A fixed height would be simpler, but height is measured and grows when the company text wraps, so a fixed frame could cut through the second line. On the sides I move the frame out by half of gap, so that scissors following the line do not touch text that starts at leftCard. The top edge sits at top. A dashed pen reads as a cutting guide and not as part of the card, and since I create that pen myself, I dispose of it with a using block.

Take leftCard 258, cardwidth 334, gap 10, top 100, top2 272 and a measured height of 15. Today the company text is drawn in a rectangle at 258, 272 and the method ends. With the option on, the same text is drawn and then a dashed rectangle at 253, 100, with width 344 and height 197. If the text wraps and height becomes 29, the frame is 211 high and still leaves 10 units below the text. An empty company text measures zero high, which gives 182, so the frame closes just under the place where that line would be.

A test should pin down that ShowCutLine is false on a new document and that the output is then unchanged. With it on, a rendered page should show dark pixels along the expected left and bottom edges, once with a short company text and once with one long enough to wrap. The frame reaches 5 units beyond the card on each side, so very narrow paper still has to be checked.

@@ -42,6 +42,23 @@
 			}
 		}
 		
+		private bool showCutLine = false;
+		/// <summary>
+		/// When true, a dashed outline is drawn around the card as a guide for cutting it out of
+		/// the page. It is off by default.
+		/// </summary>
+		public bool ShowCutLine
+		{
+			get
+			{
+				return showCutLine;
+			}
+			set
+			{
+				showCutLine = value;
+			}
+		}
+
 		private FitTestData.FitTestDataRecord[] records;
 		public FitTestData.FitTestDataRecord[] Records
 		{
@@ -330,6 +347,20 @@
 			height = (int)Math.Round(e.Graphics.MeasureString(text, f4, cardwidth,sf).Height + 0);
 			r = new Rectangle(leftCard, top2, cardwidth, height);
             e.Graphics.DrawString(text, f4, Brushes.Black, r, sf);
+
+			if (showCutLine)
+			{
+				// The outline lies half a gap outside the card, so that cutting along it leaves
+				// the text at the card's edges whole. Its bottom follows the measured height of
+				// the company info, which can wrap onto several lines.
+				int outset = gap / 2;
+				int cutBottom = top2 + height + gap;
+				using (Pen cutPen = new Pen(Color.Black))
+				{
+					cutPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+					e.Graphics.DrawRectangle(cutPen, leftCard - outset, top, cardwidth + outset * 2, cutBottom - top);
+				}
+			}
 		}
 	}
 }
